The lucky-card list has no notion of loading or of being empty. The list is reloaded after every claim, but while a request is out the old cards stay tappable against the previous data. The time button just does nothing. If two loads overlap, whichever answer comes last fills the list, even an older one. An open timetable keeps showing the old times. When there are no cards, the player sees a blank area with no explanation. The view should make the load in progress and the empty case clear, and show only the newest data.

Today the view works in one shot. OnLoadData asks the FukaModule for data and passes OnFuKaData as the callback. OnFuKaData stores the result in `information`, clears the old cards, spawns one RedpackCardItem per entry, and binds the time button. Nothing records that a request is out. Nothing ties an answer to the request that produced it. Nothing reacts when the answer holds no cards.

This matters because the panel is reopened with OnLoadData after each claim, from both the claim panel and the open panel. Between the request and its answer, the cards from the previous load are still on screen and still wired to OpenCard. OpenCard reads `information.fuka[index].id` from the previous data, so a tap in that window opens the scratch panel for a card that may already be claimed. The time button is in a similar gap. OnOpen strips its listeners and it is only bound again in the callback, so until then it looks live but does nothing.

The ordering problem follows from the same design. Suppose the list is loaded twice in quick succession: request A, then request B, and A's answer comes after B's. With the current code, B's answer builds the list, then A's answer clears it and builds it again from the older data. The player ends up looking at stale cards with nothing wrong on screen. Under the new code each request carries a number taken from an incrementing counter. Only the answer whose number still matches the counter is applied, so A's late answer (number 1 while the counter stands at 2) is dropped and B's list stays.

I prefer the counter to the other idea the code suggests, which is to rebind the callback or compare `result` against `information`. The module API takes a plain callback, so I cannot cancel a request. Comparing payloads says nothing about which request came first. Capturing the number in a lambda keeps the call to RequestFuKaData as it is, with the same module lookup and the same string, and it only wraps the callback. OnRelease also bumps the counter. That way an answer that lands after the view is released is treated like any other superseded answer instead of spawning cards into a pooled panel.

For the loading state I keep a `loading` flag, set through one helper that also sets `timeButton.interactable`. A Unity button that is not interactable does not fire onClick, so the time button greys out while data is pending instead of silently ignoring taps. OpenCard and ShowTimes return early while loading, and ShowTimes also returns when `information` is null. The cards have no interactable switch that I can rely on from here, so the guard in OpenCard is what keeps old cards from opening against old data. Once the matching answer arrives, the old cards are released as before and the new ones are bound to fresh data.

The empty case needs something to show. I add a public `emptyHint` GameObject that the prefab can wire. Every use is behind a null check, so a prefab that does not wire it yet behaves exactly as today. The hint is active only when `information` is set and `information.fuka.Count` is 0. With an answer of zero cards, the present code leaves a blank list and a working time button. The new code shows the hint, keeps the time button usable (the timetable is still meaningful when no cards are out), and ends the loading state. With an answer of three cards, the hint stays hidden and three cards are spawned, as now.

The timetable child gets the same treatment. If `hourlyPanel` is active when a matching answer arrives, it is handed the new `information` through OnLoadData, which is the same call ShowTimes already makes after OnOpen. That it refreshes cleanly when called on an already open panel is probably true but still has to be checked. If it is not open, nothing changes and the next tap on the time button loads it with the current data.

OnRelease has to leave the object clean for the pool. Besides bumping the counter, it clears the loading flag so the time button is interactable again, drops `information`, and hides the empty hint. The existing clearing of cards and listeners and the closing of the timetable stay in place. Without dropping `information`, a reused panel could show the empty hint from a previous session before its own data arrives.

What callers see stays compatible. OpenPanel with an empty argument array still reaches OnLoadData, the public fields that existed keep their names, and the children named List, Time and Hourly are untouched. Tests that tap Time after the list is shown still find the button bound and interactable. One visible difference is in the window before the answer, where the button is now greyed instead of dead.

A test should pin down several things. Tapping a card while a reload is pending does not open the scratch panel. The time button is not interactable until the answer arrives. An answer to an earlier request that comes after a later one leaves the later list in place. An empty answer shows the hint when it is wired, and an open timetable shows the times from the newest answer.

@@ -20,8 +20,14 @@
     /// <summary> The issue timetable, a hidden child of this view. </summary>
     public HourlyRewardListPanel hourlyPanel;
     private const string CardItemPath = "UIPrefab/RedpackCardItem";
+    /// <summary> Shown in place of the list when there are no cards to scratch; optional. </summary>
+    public GameObject emptyHint;
     private FuKaInformation information;
     private List<RedpackCardItem> cards = new List<RedpackCardItem>();
+    /// <summary> Numbers the requests, so only the answer to the latest one fills the list. </summary>
+    private int requestSerial;
+    /// <summary> True while a request is out; cards and the time button wait for its answer. </summary>
+    private bool loading;
 
     #endregion
 
@@ -38,11 +44,18 @@
     public override void OnLoadData(params object[] args)
     {
         base.OnLoadData(args);
-        (PanelRegistry.GetInstance().GetPanel(TextDecoder.bipn("sHVrYU1vZHVsZQ==")) as FukaModule).RequestFuKaData(OnFuKaData);
+        int serial = ++requestSerial;
+        SetLoading(true);
+        (PanelRegistry.GetInstance().GetPanel(TextDecoder.bipn("sHVrYU1vZHVsZQ==")) as FukaModule).RequestFuKaData(result => OnFuKaData(serial, result));
     }
 
-    private void OnFuKaData(object result)
+    private void OnFuKaData(int serial, object result)
     {
+        if (serial != requestSerial)
+        {
+            // An answer to an earlier request, or one that came after release.
+            return;
+        }
         information = (FuKaInformation)result;
         ClearCards();
         for (int i = 0; i < information.fuka.Count; i++)
@@ -53,17 +66,51 @@
         }
         timeButton.onClick.RemoveAllListeners();
         ModuleBootstrap.BindClickAction(timeButton, ShowTimes, ButtonSound.click);
+        UpdateEmptyHint();
+        SetLoading(false);
+        if (hourlyPanel.gameObject.activeSelf)
+        {
+            hourlyPanel.OnLoadData(information);
+        }
     }
 
     private void OpenCard(int index)
     {
+        if (loading)
+        {
+            return;
+        }
         RedPackUiManager.GetInstance().OpenPanel(PanelId.ScratchForm, information, information.fuka[index].id);
     }
 
     private void ShowTimes()
     {
+        if (loading || information == null)
+        {
+            return;
+        }
         hourlyPanel.OnOpen();
         hourlyPanel.OnLoadData(information);
+    }
+
+    /// <summary>
+    /// Marks a request as out or answered; the time button is greyed while one is out.
+    /// </summary>
+    private void SetLoading(bool value)
+    {
+        loading = value;
+        timeButton.interactable = !value;
+    }
+
+    /// <summary>
+    /// Shows the empty hint when the loaded data holds no cards.
+    /// </summary>
+    private void UpdateEmptyHint()
+    {
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(information != null && information.fuka.Count == 0);
+        }
     }
 
     /// <summary>
@@ -82,7 +129,11 @@
     public override void OnRelease()
     {
         base.OnRelease();
+        requestSerial++;
+        SetLoading(false);
+        information = null;
         cards.Clear();
+        UpdateEmptyHint();
         closeButton.onClick.RemoveAllListeners();
         timeButton.onClick.RemoveAllListeners();
         if (hourlyPanel.gameObject.activeSelf)
